Landed-cost details can only be priced by price or by weight. Users who want a balanced view must average the two results by hand. Support calculation method "A", which gives each row the average of both final unit prices and both cost percentages.

The switch on `landedCostDetailFinder.CalculationMethod` knows two codes. "P" copies `FinalUnitPriceByPrice` and `PctByPrice` into `FinalUnitPrice` and `CostDetailPercentage`, and "W" does the same with the by-weight pair. Any other code falls through, so the two fields keep whatever was loaded. Each row therefore has members for both results, but a caller can only ask for one or the other. Someone who wants a compromise between the two has to combine the two pairs outside this class.

I add "A" as a third case in that switch, because this is where the method already decides which values a row presents. Having each page average the figures itself would repeat the rule: several popup pages call `Select` on this class, and they could drift apart. The case calls a small private method that averages both fields together, so the price and the percentage always follow the same rule. I keep the weighting at an equal split, since nothing in this code suggests a configurable ratio.

Take a row with a by-price final price of 100 and a by-weight one of 120, and percentages of 10 and 20. With "A" today, `FinalUnitPrice` and `CostDetailPercentage` stay as loaded. With the new case they become 110 and 15. With "W" the same row gives 120 and 20, both now and afterwards. If the by-price percentages of a set of rows add up to 100 and the by-weight ones do too, the averages also add up to 100, apart from rounding.

The comment above the switch says that only "P" and "W" set these fields, so it has to mention "A" as well. A caller that already passes "A" would now see different values, so I still have to check what the pages put in the finder, and also that the query accepts the new code. The average is only meaningful when both pairs are filled, which is probably so because the method is chosen after loading. Tests should pin down the 110 and 15 example, unchanged results for "P" and "W", and an unknown code that leaves both fields as loaded.

@@ -48,8 +48,9 @@
 
                 foreach (SupplyTrack.Objects.LandedCostDetail item in lstLandedCostDetail)
                 {
-                    // Only "P" (by price) and "W" (by weight) set these two fields; any other
-                    // method leaves FinalUnitPrice and CostDetailPercentage as they were loaded.
+                    // Only "P" (by price), "W" (by weight) and "A" (average of both) set these two
+                    // fields; any other method leaves FinalUnitPrice and CostDetailPercentage as
+                    // they were loaded.
                     switch (landedCostDetailFinder.CalculationMethod)
                     {
                         case "P":
@@ -59,6 +60,9 @@
                         case "W":
                             item.FinalUnitPrice = item.FinalUnitPriceByWeight;
                             item.CostDetailPercentage = item.PctByWeight;
+                            break;
+                        case "A":
+                            setAveragePriceAndPercentage(item);
                             break;
                     }
 
@@ -126,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the final unit price and the cost percentage to the average of the by-price and
+        /// by-weight values.
+        /// </summary>
+        /// <param name="item">Row that already holds the values of both methods.</param>
+        private void setAveragePriceAndPercentage(LandedCostDetail item)
+        {
+            item.FinalUnitPrice = (item.FinalUnitPriceByPrice + item.FinalUnitPriceByWeight) / 2;
+            item.CostDetailPercentage = (item.PctByPrice + item.PctByWeight) / 2;
+        }
+
         private IList<LandedCostDetail> SelectLandedCostDetail(LandedCostDetailFinder finder)
         {
             try
